Several groups of joint presets, such as the gutter, pitched-roof ridge and roof-facade ones, are meant to differ only in Kenmerk. Yet each preset spells out all five Guid arguments, so the four common values are repeated by hand. A slip in one of them still compiles and silently yields the wrong joint. I want the common values of each such group stated once, so that a preset shows only what sets it apart. The comment claiming that all flat-roof presets share a KNST value is wrong for FlatroofEdgeAgainstFacade and should be corrected. Every preset must keep its name and its five values.

Each preset here is a static property that calls the private constructor with five Guids. In five groups the first four arguments are the same for every member: the two ridge presets, three of the flat-roof side presets, the three pitched-roof ridge presets, the six gutter presets and the three roof-facade presets. That makes seventeen presets writing four common arguments each, or sixty-eight arguments where twenty would do. The one argument that carries the meaning sits at the far end of a very long line.

The repetition matters because of the types. All five parameters are Guid, so the compiler has no opinion on which value goes where. If someone adds a seventh gutter preset by copying a neighbour and disturbs KNSO and KNOPB on the way, it builds, and Soort and Opbouw come out exchanged. The same holds when a common value has to change: six gutter properties need the same correction, and missing one leaves a preset that looks right by name and is wrong by value.

The consequences land outside this class. The joint creation code takes BouwObject, SoortType, Soort, Opbouw and Kenmerk from the credentials and instantiates a joint from them, and the roof and wall makers ask for joints by preset name. A wrong Guid would therefore probably surface as a missing or unexpected joint in a building model, a long way from the property that caused it.

The direct remedy is to give each group one private method that fixes the first four values and takes only the Kenmerk. I name them after their group with the ending WithKenmerk: RidgeWithKenmerk, FlatroofSideWithKenmerk, PitchedroofRidgeWithKenmerk, GutterWithKenmerk and RoofFacadeWallWithKenmerk. With a single parameter there is no order left to get wrong in the preset itself, and the order of the other four needs checking once per group. The name also tells the writer which kind of Guid is expected.

Take TimberGutterJoint. Today it passes KN.DakvoetStandaardOnderlegger, KNST.Dakvoet, KNSO.KnoopDak_wand, KNOPB.DakvoetStandaard and KNKM.OnderleggerGetimmerdeBakgoot to the constructor. Afterwards it calls GutterWithKenmerk with KNKM.OnderleggerGetimmerdeBakgoot, and that method supplies the same first four. BouwObject is still KN.DakvoetStandaardOnderlegger and Kenmerk is still KNKM.OnderleggerGetimmerdeBakgoot. RidgeJointLead works the same way: it ends up with KNST.Nok, KNSO.KnoopDak_dak and KNOPB.NokStandaard as before, and only KNKM.OnderleggerNokLood remains in the property.

The flat-roof presets need more care, because their names suggest a larger group than really exists. FlatroofOffsetSideJoint, FlatroofExtendedOuterwallSideJoint and FlatroofExtendedOuterwallSideWideEavesJoint do share their first four values. FlatroofSideContinuousMasonryJoint does not: its BouwObject is KN.DakrandPlatDak_dakrandStandaardOnderleggerDoorgaandMetselwerk, while its Kenmerk equals that of FlatroofExtendedOuterwallSideJoint. Pushing it through the common method would change its BouwObject without any complaint from the compiler, so it keeps all five arguments and gets a short comment saying why.

FlatroofEdgeAgainstFacade is the other outsider. The present comment says these presets pass the same KNST, KNSO and KNOPB values, but this one passes KNST.PlatDak_OpgaandWerk where the rest pass KNST.DakrandPlatDak. Anyone who trusted that comment while gathering the common values would give it the wrong SoortType. I replace the claim with one naming the three true members, and put a comment on FlatroofEdgeAgainstFacade saying that only its KNSO and KNOPB values are common.

I considered a looser method that also takes the KN value, which would let FlatroofSideContinuousMasonryJoint join its neighbours. That brings back two adjacent Guid parameters that can be swapped, which is the very hazard I want to shrink, and it would serve a single preset. For the same reason I stop at groups where four values coincide. A preset that shares only KNSO and KNOPB with another, as ValleyGutter's values might invite, would still need three Guids in the right order, and an extra method would buy little.

Another route is to build one preset from another, for instance taking RidgeJoint and swapping its Kenmerk to get RidgeJointLead. That makes one member of the group the master for no good reason, and a later change to it would read as a change to that preset alone. A neutral method states plainly that the values belong to the group. Wrapping each position in its own type would catch swaps everywhere, but it would change the type of the five public properties, which other code reads as Guids, so it goes well beyond this need.

I keep the presets as expression-bodied properties. Reading RidgeJoint twice gives two separate objects with equal values today, and it still will, since RidgeWithKenmerk calls the constructor on every call. The comment that explains this stays with RidgeJoint, while the remark about the two ridge presets differing only in Kenmerk moves to the method that now embodies it. Storing finished instances would be a different behaviour, and nothing about the repetition calls for it.

One small thing does shift. The Kenmerk field is now read before the other four, because it is evaluated as the argument to the group method. That is harmless as long as the classes holding the Guids initialise them independently of one another, which is probably so for plain static Guid values but is worth a quick check. The resulting five values do not depend on the read order otherwise.

The gutter group contains two pairs with equal values: OverAngledGutterJoint with PrefabOverAngledGutterJoint, and GutterInsideWallJoint with GutterOnWallJoint. The shorter form makes this much easier to notice, and it might tempt someone to give one of each pair a different Kenmerk. I have no ground for that here, so both pairs keep passing KNKM.OnderleggerOverhoekseGoot and KNKM.OnderleggerGootBinnenMuur respectively, and the comment keeps its warning that an instance cannot tell which name produced it.

A test should pin the values, since the compiler cannot. For each of the seventeen presets it should compare the five properties one by one with the expected fields, and do the same for FlatroofSideContinuousMasonryJoint and FlatroofEdgeAgainstFacade, because those two are the easiest to sweep into a group by mistake. A check that two reads of RidgeJoint are distinct objects with matching Guids would guard the other property callers may lean on. Such tests can be written against the present class first and should hold unchanged afterwards.

@@ -3,7 +3,8 @@
  * fixed set of named presets whose values come from static Guid fields in other classes, KNKM
  * among them. The constructor is private, so the static properties below are the only way to get
  * an instance. Callers pick a preset by name and read its five properties. Presets with related
- * names often share most of their arguments and differ only in the last one.
+ * names often share most of their arguments. Where they differ only in the last one, a private
+ * method ending in WithKenmerk fixes the other four and the presets pass only the last.
  */
 using System;
 
@@ -40,42 +41,64 @@
         }
 
         /// <summary>
+        /// RidgeJoint and RidgeJointLead differ only in Kenmerk, so the other four values are fixed
+        /// here.
+        /// </summary>
+        private static JointCredentials RidgeWithKenmerk(System.Guid knKm) =>
+            new JointCredentials(KN.NokNokStandaardOnderlegger, KNST.Nok, KNSO.KnoopDak_dak, KNOPB.NokStandaard, knKm);
+        /// <summary>
         /// Expression-bodied (=&gt;) properties run the constructor on every read, so two reads of
-        /// RidgeJoint return two separate objects holding equal values. RidgeJoint and
-        /// RidgeJointLead differ only in the Kenmerk argument.
+        /// RidgeJoint return two separate objects holding equal values.
         /// </summary>
-        public static JointCredentials RidgeJoint => new JointCredentials(KN.NokNokStandaardOnderlegger, KNST.Nok, KNSO.KnoopDak_dak, KNOPB.NokStandaard, KNKM.Onderlegger);
-        public static JointCredentials RidgeJointLead => new JointCredentials(KN.NokNokStandaardOnderlegger, KNST.Nok, KNSO.KnoopDak_dak, KNOPB.NokStandaard, KNKM.OnderleggerNokLood);
+        public static JointCredentials RidgeJoint => RidgeWithKenmerk(KNKM.Onderlegger);
+        public static JointCredentials RidgeJointLead => RidgeWithKenmerk(KNKM.OnderleggerNokLood);
         /// <summary>
-        /// These flat-roof presets pass the same KNST, KNSO and KNOPB values.
-        /// FlatroofSideContinuousMasonryJoint and FlatroofExtendedOuterwallSideJoint share
-        /// KNKM.OnderleggerDoorgaandMetselwerk and differ only in their first argument.
+        /// FlatroofOffsetSideJoint, FlatroofExtendedOuterwallSideJoint and
+        /// FlatroofExtendedOuterwallSideWideEavesJoint differ only in Kenmerk, so the other four
+        /// values are fixed here.
         /// </summary>
-        public static JointCredentials FlatroofOffsetSideJoint => new JointCredentials(KN.DakrandPlatDak_dakrandStandaardOnderlegger, KNST.DakrandPlatDak, KNSO.KnoopDak_wand, KNOPB.DakrandStandaard, KNKM.OnderleggerBoeibord_overstek);
+        private static JointCredentials FlatroofSideWithKenmerk(System.Guid knKm) =>
+            new JointCredentials(KN.DakrandPlatDak_dakrandStandaardOnderlegger, KNST.DakrandPlatDak, KNSO.KnoopDak_wand, KNOPB.DakrandStandaard, knKm);
+        public static JointCredentials FlatroofOffsetSideJoint => FlatroofSideWithKenmerk(KNKM.OnderleggerBoeibord_overstek);
+        /// <summary>
+        /// Differs from FlatroofExtendedOuterwallSideJoint only in BouwObject, so it cannot go
+        /// through FlatroofSideWithKenmerk and passes all five arguments.
+        /// </summary>
         public static JointCredentials FlatroofSideContinuousMasonryJoint => new JointCredentials(KN.DakrandPlatDak_dakrandStandaardOnderleggerDoorgaandMetselwerk, KNST.DakrandPlatDak, KNSO.KnoopDak_wand, KNOPB.DakrandStandaard, KNKM.OnderleggerDoorgaandMetselwerk);
-        public static JointCredentials FlatroofExtendedOuterwallSideJoint => new JointCredentials(KN.DakrandPlatDak_dakrandStandaardOnderlegger, KNST.DakrandPlatDak, KNSO.KnoopDak_wand, KNOPB.DakrandStandaard, KNKM.OnderleggerDoorgaandMetselwerk);
+        public static JointCredentials FlatroofExtendedOuterwallSideJoint => FlatroofSideWithKenmerk(KNKM.OnderleggerDoorgaandMetselwerk);
+        /// <summary>
+        /// Shares only its KNSO and KNOPB values with the other flat-roof side presets, so it
+        /// passes all five arguments.
+        /// </summary>
         public static JointCredentials FlatroofEdgeAgainstFacade => new JointCredentials(KN.PlatDak_OpgaandWerkKnoopDak_wandDakrandStandaardOnderleggerOpgaandWerk, KNST.PlatDak_OpgaandWerk, KNSO.KnoopDak_wand, KNOPB.DakrandStandaard, KNKM.OnderleggerPlatDak_OpgaandWerk);
-        public static JointCredentials FlatroofExtendedOuterwallSideWideEavesJoint => new JointCredentials(KN.DakrandPlatDak_dakrandStandaardOnderlegger, KNST.DakrandPlatDak, KNSO.KnoopDak_wand, KNOPB.DakrandStandaard, KNKM.OnderleggerDoorgaandMetselwerkEnBredeDakrand);
+        public static JointCredentials FlatroofExtendedOuterwallSideWideEavesJoint => FlatroofSideWithKenmerk(KNKM.OnderleggerDoorgaandMetselwerkEnBredeDakrand);
         /// <summary>
         /// PitchedroofRidgeJointOffset, PitchedroofRidgeJointDefault and PitchedroofRidgeWallJoint
-        /// share their first four arguments and differ only in Kenmerk.
+        /// differ only in Kenmerk, so the other four values are fixed here.
         /// </summary>
-        public static JointCredentials PitchedroofRidgeJointOffset => new JointCredentials(KN.NokLessenaarStandaardOnderlegger, KNST.NokLessenaarsDak, KNSO.KnoopDak_wand, KNOPB.NokLessenaarStandaard, KNKM.OnderleggerNokMetOverstek);
+        private static JointCredentials PitchedroofRidgeWithKenmerk(System.Guid knKm) =>
+            new JointCredentials(KN.NokLessenaarStandaardOnderlegger, KNST.NokLessenaarsDak, KNSO.KnoopDak_wand, KNOPB.NokLessenaarStandaard, knKm);
+        public static JointCredentials PitchedroofRidgeJointOffset => PitchedroofRidgeWithKenmerk(KNKM.OnderleggerNokMetOverstek);
         public static JointCredentials ValleyGutter => new JointCredentials(KN.KilkeperStandaardOnderlegger, KNST.Kilkeper, KNSO.KnoopDak_dak, KNOPB.Standaard, KNKM.OnderleggerKilkeper);
-        public static JointCredentials PitchedroofRidgeJointDefault => new JointCredentials(KN.NokLessenaarStandaardOnderlegger, KNST.NokLessenaarsDak, KNSO.KnoopDak_wand, KNOPB.NokLessenaarStandaard, KNKM.OnderleggerNokOpMuur);
-        public static JointCredentials PitchedroofRidgeWallJoint => new JointCredentials(KN.NokLessenaarStandaardOnderlegger, KNST.NokLessenaarsDak, KNSO.KnoopDak_wand, KNOPB.NokLessenaarStandaard, KNKM.OnderleggerNokTegenOpgaandWerk);
+        public static JointCredentials PitchedroofRidgeJointDefault => PitchedroofRidgeWithKenmerk(KNKM.OnderleggerNokOpMuur);
+        public static JointCredentials PitchedroofRidgeWallJoint => PitchedroofRidgeWithKenmerk(KNKM.OnderleggerNokTegenOpgaandWerk);
         /// <summary>
-        /// The gutter presets from here through GutterOnWallJoint share their first four arguments.
-        /// OverAngledGutterJoint and PrefabOverAngledGutterJoint pass identical arguments, and so
-        /// do GutterInsideWallJoint and GutterOnWallJoint. Nothing read from an instance of either
+        /// The gutter presets from GutterJoint through GutterOnWallJoint differ at most in Kenmerk,
+        /// so the other four values are fixed here.
+        /// </summary>
+        private static JointCredentials GutterWithKenmerk(System.Guid knKm) =>
+            new JointCredentials(KN.DakvoetStandaardOnderlegger, KNST.Dakvoet, KNSO.KnoopDak_wand, KNOPB.DakvoetStandaard, knKm);
+        /// <summary>
+        /// OverAngledGutterJoint and PrefabOverAngledGutterJoint pass the same Kenmerk, and so do
+        /// GutterInsideWallJoint and GutterOnWallJoint. Nothing read from an instance of either
         /// pair can show which name produced it.
         /// </summary>
-        public static JointCredentials GutterJoint => new JointCredentials(KN.DakvoetStandaardOnderlegger, KNST.Dakvoet, KNSO.KnoopDak_wand, KNOPB.DakvoetStandaard, KNKM.OnderleggerGootOpBeugels);
-        public static JointCredentials OverAngledGutterJoint => new JointCredentials(KN.DakvoetStandaardOnderlegger, KNST.Dakvoet, KNSO.KnoopDak_wand, KNOPB.DakvoetStandaard, KNKM.OnderleggerOverhoekseGoot);
-        public static JointCredentials PrefabOverAngledGutterJoint => new JointCredentials(KN.DakvoetStandaardOnderlegger, KNST.Dakvoet, KNSO.KnoopDak_wand, KNOPB.DakvoetStandaard, KNKM.OnderleggerOverhoekseGoot);
-        public static JointCredentials TimberGutterJoint => new JointCredentials(KN.DakvoetStandaardOnderlegger, KNST.Dakvoet, KNSO.KnoopDak_wand, KNOPB.DakvoetStandaard, KNKM.OnderleggerGetimmerdeBakgoot);
-        public static JointCredentials GutterInsideWallJoint => new JointCredentials(KN.DakvoetStandaardOnderlegger, KNST.Dakvoet, KNSO.KnoopDak_wand, KNOPB.DakvoetStandaard, KNKM.OnderleggerGootBinnenMuur);
-        public static JointCredentials GutterOnWallJoint => new JointCredentials(KN.DakvoetStandaardOnderlegger, KNST.Dakvoet, KNSO.KnoopDak_wand, KNOPB.DakvoetStandaard, KNKM.OnderleggerGootBinnenMuur);
+        public static JointCredentials GutterJoint => GutterWithKenmerk(KNKM.OnderleggerGootOpBeugels);
+        public static JointCredentials OverAngledGutterJoint => GutterWithKenmerk(KNKM.OnderleggerOverhoekseGoot);
+        public static JointCredentials PrefabOverAngledGutterJoint => GutterWithKenmerk(KNKM.OnderleggerOverhoekseGoot);
+        public static JointCredentials TimberGutterJoint => GutterWithKenmerk(KNKM.OnderleggerGetimmerdeBakgoot);
+        public static JointCredentials GutterInsideWallJoint => GutterWithKenmerk(KNKM.OnderleggerGootBinnenMuur);
+        public static JointCredentials GutterOnWallJoint => GutterWithKenmerk(KNKM.OnderleggerGootBinnenMuur);
         /// <summary>
         /// ZakgootRoofRoofJoint, ValleyGutter, RoofCornerRafter, MansardKnik and Gullwing all pass
         /// KNSO.KnoopDak_dak and KNOPB.Standaard, and differ in their other three arguments.
@@ -86,11 +109,13 @@
         public static JointCredentials Gullwing => new JointCredentials(KN.InwendigeKnikOnderlegger, KNST.InwendigeKnik, KNSO.KnoopDak_dak, KNOPB.Standaard, KNKM.OnderleggerInwendigeKnik);
         /// <summary>
         /// RoofFacadeWallRoofEdge, RoofFacadeWallInsideEdge and RoofFacadeWallRoofEdgeOffset differ
-        /// only in Kenmerk.
+        /// only in Kenmerk, so the other four values are fixed here.
         /// </summary>
-        public static JointCredentials RoofFacadeWallRoofEdge => new JointCredentials(KN.ZijkantSchuinDakZijkantDakStandaardOnderlegger, KNST.ZijkantSchuinDak, KNSO.KnoopDak_wand, KNOPB.ZijkantDakStandaard, KNKM.OnderleggerDakOpMuur);
-        public static JointCredentials RoofFacadeWallInsideEdge => new JointCredentials(KN.ZijkantSchuinDakZijkantDakStandaardOnderlegger, KNST.ZijkantSchuinDak, KNSO.KnoopDak_wand, KNOPB.ZijkantDakStandaard, KNKM.OnderleggerDakTegenMuur);
-        public static JointCredentials RoofFacadeWallRoofEdgeOffset => new JointCredentials(KN.ZijkantSchuinDakZijkantDakStandaardOnderlegger, KNST.ZijkantSchuinDak, KNSO.KnoopDak_wand, KNOPB.ZijkantDakStandaard, KNKM.OnderleggerMetOverstek);
+        private static JointCredentials RoofFacadeWallWithKenmerk(System.Guid knKm) =>
+            new JointCredentials(KN.ZijkantSchuinDakZijkantDakStandaardOnderlegger, KNST.ZijkantSchuinDak, KNSO.KnoopDak_wand, KNOPB.ZijkantDakStandaard, knKm);
+        public static JointCredentials RoofFacadeWallRoofEdge => RoofFacadeWallWithKenmerk(KNKM.OnderleggerDakOpMuur);
+        public static JointCredentials RoofFacadeWallInsideEdge => RoofFacadeWallWithKenmerk(KNKM.OnderleggerDakTegenMuur);
+        public static JointCredentials RoofFacadeWallRoofEdgeOffset => RoofFacadeWallWithKenmerk(KNKM.OnderleggerMetOverstek);
         /// <summary>
         /// The two common-wall presets share KNSO.KnoopDak_wand and KNOPB.Standaard but use
         /// different values in the other three positions.
